Several parameter tests would pass even if a parameter misbehaved. The refusal and range tests start from 0, so a value that is kept looks the same as one that is reset. The refusal test uses no device codes, and the defaults test checks a read-only parameter that already sits at 0. Only one position is checked against its device code, and nothing confirms that an accepted change is announced. The tests should tell these outcomes apart, including a refusal that follows an accepted value. Every existing check must stay at least as strict, and the parameter classes must not change.

These tests exist to pin down what a parameter does when its value is set: which value goes out, what stays behind after a refusal, and which parameters take their defaults. Reading the assertions against the starting state, I find that several of them are weaker than their names suggest. The calls are right. The trouble is that the state before the call often equals the state a faulty parameter would end up in.

The clearest case is RefusedChangeKeepsTheValue. It builds a parameter with no codes, answers every change with false, sets Value to 1 and expects 0 afterwards. The parameter starts at 0, so a setter that puts back the previous value and one that simply writes zero both give 0. The name promises that the value is kept, but the numbers cannot show it.

The same test passes null for the codes. Position 1 is then sent as 1, so position and device code are the same number. If the restore step confused the two, for example by leaving the code where the position belongs, this test could not reveal it. A refusal on a parameter with codes { 0, 3, 7 } can, because positions 1 and 2 differ from codes 3 and 7.

The cause is the helper. NewParameter takes aAccept, and the OnChanging lambda captures it, so the answer is fixed for the whole life of the parameter. A test can have a parameter that always accepts or one that always refuses, but never one that accepts a first value and refuses the next. That sequence is exactly what is needed to reach a value other than 0 before a refusal.

I therefore move the answer into a field, m_Accept, which the handler reads each time it is called. The SetUp puts it back to true before every test, because NUnit normally reuses one fixture instance and a false left behind by one test would leak into the next. With accepting as the normal case, the aAccept argument has no purpose left, and the calls become shorter. The SetUp method now does more than clear the sent list, so I rename it ResetState. NUnit finds it through its attribute, so the name carries no meaning to the runner.

I could instead subscribe a second OnChanging handler inside the one test that needs it. I prefer not to. OnChanging returns a bool, and with several handlers on an ordinary delegate the caller receives only the last result, so the outcome would depend on subscription order. Passing a function in place of the bool would also work, but it makes every ordinary call noisier for the sake of one test.

The other thing the helper does not observe is OnChanged. Today only the refusal test subscribes to it, and only to show that it stays silent. That check would also pass if the event never fired at all. I let the helper set m_Changed from OnChanged and have the mapping test expect it to be true after an accepted change. The refusal test then uses the same flag in place of its local variable, so its check that OnChanged stays silent is preserved.

With that in place, the new refusal case runs as follows. Codes are { 0, 3, 7 }, Value is set to 1 and accepted, so 3 is recorded. Then m_Accept becomes false, m_Changed is cleared, and Value is set to 2. The record must read 3, 7, while Value stays 1, DisplayValue stays "b" and FilterIndexValue stays 3. A parameter that fell back to zero would give 0 and fail, whereas the present numbers, 0 before and 0 after, let it through.

A refusal ends in a message box that throws TypeInitializationException where there is no display, and the new case expects the same exception type. I leave the stack trace check to the existing test, which already confirms where the exception comes from. When a type initializer has failed, later uses of that type fail with the same exception type, so a second refusal in the same run should behave alike. It relies on the same displayless environment that the existing test already needs.

The range rule has the same blind spot. The current test sets 3 on a fresh parameter and expects 0 with nothing sent. I keep that test as it is, since an empty record from a fresh start is worth having. Beside it I add one that first accepts 2 and then tries 3. Afterwards Value must still be 2, the label "c", and the record just the single 2. Clearing m_Changed in between makes sure the refused attempt announces nothing.

The mapping test tries only position 2, which is the last label and the last code. A parameter that always sent the last code would satisfy it. I turn it into two cases: position 1 must send 3 and show "b", and position 2 must send 7 and show "c". I leave position 0 out on purpose, because the parameter already starts there and the tests say nothing about whether setting an unchanged value sends anything. The arguments are cast to ushort in the attributes so that they match the parameter types without relying on NUnit to convert an int.

SetDefaultSetsManufacturingParametersOnly has the problem in its second parameter. l_ReadOnly gets a shipping default of 2 and is expected to be 0 afterwards, which does catch the shipping default being applied, but not the parameter being cleared. Moving it to 1 first closes that gap: the shipping pass must leave 1 rather than 2 or 0. Setting it directly should be fine, since other tests set parameters that have the same untouched permission.

The Test defaults are checked only on l_Manufacturing today. The method name says that defaults reach manufacturing parameters only, so l_ReadOnly should also still be 1 after the second call. It never receives an rw_DefaultValue, which is probably 0, so a pass that wrongly included it would show up as 0. This is the expectation I am least able to derive from the existing assertions, because it rests on the test's name. If it fails, the question is whether the name or the list is wrong.

What these tests should pin down, then, is the difference between kept and reset, between position and code, and between an announced and a silent change. The header comment and the helper's summary describe the fixed answer, so both need to describe the switchable one. The remaining callers of NewParameter only lose an argument. The refiltering and unfiltered label tests already work from position 2, so their expectations stay as they are. No parameter code is touched.

@@ -1,8 +1,10 @@
 /*
  * Each test builds a TLib_ParameterData with three labels through NewParameter, whose OnChanging
- * handler adds to the shared m_Sent list and accepts or refuses the change. The tests then set
- * values and check range refusal, mapping of a position to a device code, refiltering, unfiltered
- * labels, refusal of a change and defaults applied through a TParameterList.
+ * handler adds to the shared m_Sent list and answers with m_Accept, and whose OnChanged handler
+ * sets m_Changed. The tests then set values and check range refusal, mapping of a position to a
+ * device code, refiltering, unfiltered labels, refusal of a change and defaults applied through a
+ * TParameterList. Where a value must be kept, a test starts from one other than 0, so that a kept
+ * value can be told from a reset one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +25,44 @@
         /// </summary>
         private List<ushort> m_Sent = new List<ushort>();
 
+        /// <summary>
+        /// The answer OnChanging gives; a test may switch it between two changes.
+        /// </summary>
+        private bool m_Accept;
+
+        /// <summary>
+        /// Set when any parameter of the test raises OnChanged.
+        /// </summary>
+        private bool m_Changed;
+
         [SetUp]
-        public void ClearSent()
+        public void ResetState()
         {
             m_Sent.Clear();
+            m_Accept = true;
+            m_Changed = false;
         }
 
         /// <summary>
         /// Three labels, for the device codes aCodes when given; OnChanging records the code it
-        /// would send and answers with aAccept.
-        /// </summary>
-        private TLib_ParameterData NewParameter(List<ushort> aCodes, bool aAccept)
+        /// would send and answers with m_Accept as it stands at that moment.
+        /// </summary>
+        private TLib_ParameterData NewParameter(List<ushort> aCodes)
         {
             // rw_Min 0 with three labels allows positions 0 to 2; rw_DisplayValuesIndex, when not
             // null, gives the device code for each position.
             TLib_ParameterData l_Param = new TLib_ParameterData { rw_Name = "Test", rw_Min = 0, rw_DisplayValues = new List<string> { "a", "b", "c" }, rw_DisplayValuesIndex = aCodes };
             // Records sender.Value while the change is pending, which the filter test shows is the
             // device code, not the position.
-            l_Param.OnChanging += (sender, e) => { m_Sent.Add(sender.Value); return aAccept; };
+            l_Param.OnChanging += (sender, e) => { m_Sent.Add(sender.Value); return m_Accept; };
+            l_Param.OnChanged += (sender, e) => m_Changed = true;
             return l_Param;
         }
 
         [Test]
         public void ValueOutsideTheRangeIsRefused()
         {
-            TLib_ParameterData l_Param = NewParameter(null, true);
+            TLib_ParameterData l_Param = NewParameter(null);
 
             // Position 3 is one past the last label; the setter throws before OnChanging, so
             // nothing is sent and the value stays 0.
@@ -57,24 +72,41 @@
         }
 
         [Test]
-        public void FilterMapsThePositionToTheDeviceCode()
-        {
-            TLib_ParameterData l_Param = NewParameter(new List<ushort> { 0, 3, 7 }, true);
-
+        public void ValueOutsideTheRangeKeepsTheAcceptedValue()
+        {
+            TLib_ParameterData l_Param = NewParameter(null);
             l_Param.Value = 2;
-
-            // Position 2 maps through { 0, 3, 7 } to code 7, which is what is sent, while Value
-            // still reads back the position 2.
-            Assert.AreEqual(new List<ushort> { 7 }, m_Sent);
+            m_Changed = false;
+
+            // The parameter stands at 2, so a refusal that reset it to 0 would show here.
+            Assert.Throws<ArgumentException>(() => l_Param.Value = 3);
             Assert.AreEqual(2, l_Param.Value);
             Assert.AreEqual("c", l_Param.DisplayValue);
-            Assert.AreEqual(7, l_Param.FilterIndexValue);
+            Assert.AreEqual(new List<ushort> { 2 }, m_Sent);
+            Assert.IsFalse(m_Changed);
+        }
+
+        [TestCase((ushort)1, (ushort)3, "b")]
+        [TestCase((ushort)2, (ushort)7, "c")]
+        public void FilterMapsThePositionToTheDeviceCode(ushort aPosition, ushort aCode, string aLabel)
+        {
+            TLib_ParameterData l_Param = NewParameter(new List<ushort> { 0, 3, 7 });
+
+            l_Param.Value = aPosition;
+
+            // The position maps through { 0, 3, 7 } to aCode, which is what is sent, while Value
+            // still reads back the position.
+            Assert.AreEqual(new List<ushort> { aCode }, m_Sent);
+            Assert.AreEqual(aPosition, l_Param.Value);
+            Assert.AreEqual(aLabel, l_Param.DisplayValue);
+            Assert.AreEqual(aCode, l_Param.FilterIndexValue);
+            Assert.IsTrue(m_Changed);
         }
 
         [Test]
         public void RefilterKeepsTheSelectedDeviceCode()
         {
-            TLib_ParameterData l_Param = NewParameter(new List<ushort> { 0, 3, 7 }, true);
+            TLib_ParameterData l_Param = NewParameter(new List<ushort> { 0, 3, 7 });
             l_Param.Value = 2;
 
             // A second filter by device code, as a driver does on a style change.
@@ -88,7 +120,7 @@
         [Test]
         public void UnfilteredLabelsCanBeShownAndTakenBackWithoutCodes()
         {
-            TLib_ParameterData l_Param = NewParameter(null, true);
+            TLib_ParameterData l_Param = NewParameter(null);
             // Four unfiltered labels against three filtered ones; switching back restores the
             // filtered list and keeps position 2 as "c", with no device codes involved.
             l_Param.rw_DisplayValuesUnfiltered = new List<string> { "a", "b", "c", "d" };
@@ -105,9 +137,8 @@
         [Test]
         public void RefusedChangeKeepsTheValue()
         {
-            TLib_ParameterData l_Param = NewParameter(null, false);
-            bool l_Changed = false;
-            l_Param.OnChanged += (sender, e) => l_Changed = true;
+            TLib_ParameterData l_Param = NewParameter(null);
+            m_Accept = false;
 
             // The refusal is shown in the connection error message box, which throws where there is
             // no display.
@@ -120,19 +151,41 @@
             // OnChanged is never raised.
             Assert.AreEqual(new List<ushort> { 1 }, m_Sent);
             Assert.AreEqual(0, l_Param.Value);
-            Assert.IsFalse(l_Changed);
+            Assert.IsFalse(m_Changed);
+        }
+
+        [Test]
+        public void RefusedChangeKeepsTheAcceptedPositionAndCode()
+        {
+            TLib_ParameterData l_Param = NewParameter(new List<ushort> { 0, 3, 7 });
+            l_Param.Value = 1;
+            m_Accept = false;
+            m_Changed = false;
+
+            // The refusal ends in the message box here too, which throws without a display.
+            Assert.Throws<TypeInitializationException>(() => l_Param.Value = 2);
+
+            // Code 7 was offered and refused, so position 1 with its code 3 stays; neither is 0,
+            // and they differ from each other, so a reset or a mix-up of the two would show.
+            Assert.AreEqual(new List<ushort> { 3, 7 }, m_Sent);
+            Assert.AreEqual(1, l_Param.Value);
+            Assert.AreEqual("b", l_Param.DisplayValue);
+            Assert.AreEqual(3, l_Param.FilterIndexValue);
+            Assert.IsFalse(m_Changed);
         }
 
         [Test]
         public void SetDefaultSetsManufacturingParametersOnly()
         {
-            TLib_ParameterData l_Manufacturing = NewParameter(null, true);
+            TLib_ParameterData l_Manufacturing = NewParameter(null);
             // Only this parameter has the Manufacturing permission; the second keeps its default
             // permission and its shipping default of 2 is not applied.
             l_Manufacturing.rw_Permission = TParamPermissions.Manufacturing;
             l_Manufacturing.rw_ShippingDefaultValue = 2;
             l_Manufacturing.rw_DefaultValue = 1;
-            TLib_ParameterData l_ReadOnly = NewParameter(null, true);
+            TLib_ParameterData l_ReadOnly = NewParameter(null);
+            // Neither 0 nor its shipping default, so any write by SetDefault would show.
+            l_ReadOnly.Value = 1;
             l_ReadOnly.rw_ShippingDefaultValue = 2;
             TParameterList l_List = new TParameterList { l_Manufacturing, l_ReadOnly };
             TParameter l_Last = null;
@@ -140,13 +193,15 @@
 
             l_List.SetDefault(TInstrumentDefaultsType.Shipping);
             Assert.AreEqual(2, l_Manufacturing.Value);
-            Assert.AreEqual(0, l_ReadOnly.Value);
+            Assert.AreEqual(1, l_ReadOnly.Value);
             // OnAfterDefault receives the manufacturing parameter, the one whose value was set.
             Assert.AreSame(l_Manufacturing, l_Last);
 
             // The Test defaults take rw_DefaultValue here, so the value becomes 1.
             l_List.SetDefault(TInstrumentDefaultsType.Test);
             Assert.AreEqual(1, l_Manufacturing.Value);
+            // The second parameter is passed over by the Test defaults as well.
+            Assert.AreEqual(1, l_ReadOnly.Value);
         }
     }
 }
